The class list is sent to the synchronizer service exactly as it was filled in. A class named twice is requested twice, and null or blank entries go out as if they were class names. The request should hold each class once, in the order first given, with empty entries left out, so that the server is asked only about real classes. Otherwise names must go out unaltered, and an empty list must still be sent as empty. A list that has entries but no class name at all should fail with a clear error before the server is asked.

The command hands this.ClassList.ToArray() straight to GetCandidatesToSynchronizeForListOfClasses. That call copies the list faithfully, including anything in it that is not a class name. The only care taken with the input is in the setter, whose comment says that a null list becomes an empty one. Nothing in the lines leading to the call looks at the entries, so that is where the gap lies.

Take a ClassList of "Item", "Part", null, "Item" and "". Today the service receives five elements: one class twice, one null and one empty string. With the new lines it receives two, "Item" and "Part", in that order. How the server treats a repeated or empty name still has to be checked there, but no answer to that makes the present request a sensible one. Probably such lists come from callers that gather class names from several objects, where repeats arise easily.

The awkward case is a list such as " " and null. Today both entries are sent. If I simply dropped them, the service would get a zero-length array, which is exactly what it gets for a ClassList that was deliberately left empty. I do not know what the server makes of an empty list; it may well mean something broader than no classes. Turning bad input into that request silently would be worse than the present behaviour, so I throw an InvalidOperationException saying that no entry names a class. I choose that type over an argument exception because the fault lies in the state of the command, not in a parameter of the method that throws.

A truly empty ClassList keeps its meaning. The error is raised only when there was at least one entry and none survived, so zero entries still give a zero-length array and never null. The setter's comment already promises this, and callers may rely on it.

I considered cleaning the list in the setter instead, but that only catches what is assigned. The getter exposes a List<string>, so entries can be added through it afterwards and would escape the filter. It would also mean that reading ClassList back gives something other than what was put in. Filtering when the request is built covers both ways of filling the list and leaves the property alone.

Names are compared exactly, by the default string equality of a HashSet<string>. "Item" and "item" therefore both go out, because I have no grounds here for deciding that the server ignores case. Trim serves only to recognise blank entries; a name with a leading space is sent with that space, since correcting spelling is not this command's job. I use an explicit list beside the set so that the order of first appearance is plainly guaranteed. I also keep the ToArray copy as the first step, so that the loop and the count of entries work on one fixed snapshot of the list.

The names are worked out after the cancellation check and before the service call. A cancelled command thus still returns without complaining about its input, and a bad list never reaches the server. When the error is thrown, e.Result is not set here and the 100 percent progress message is not reported. The exception should then reach the caller the way a failing service call does, probably through the worker's completion event, though that depends on the base class. Two comments need care: the header should describe what is now sent, and the setter's remark about ToArray in _Execute would no longer be true.

A test should replace the service with one that records its arguments. It should pin down the mixed list above, two names that differ only in case, a name with surrounding spaces, an empty list giving a zero-length array, and a list of blanks that throws without any call being recorded. It should also confirm that ClassList itself still holds all its entries after a run, because only the outgoing array is filtered.

@@ -1,9 +1,11 @@
 /*
  * Wraps the synchronizer service's GetCandidatesToSynchronizeForListOfClasses operation as a
- * background command. It sends a target site and a list of strings and returns the SyncResponse in
- * e.Result. Inputs are read only when _Execute runs, after the service has been taken from the
- * session registry and cancellation has been checked.
+ * background command. It sends a target site and a list of class names and returns the SyncResponse
+ * in e.Result. Each class name is sent once, and null or blank entries are left out. Inputs are read
+ * only when _Execute runs, after the service has been taken from the session registry and
+ * cancellation has been checked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,9 +40,10 @@
             }
             set
             {
-                // Null is turned into an empty list so that ToArray in _Execute always has
+                // Null is turned into an empty list so that GetClassNamesToSend always has
                 // something to copy. An empty ClassList is therefore sent as a zero-length array
-                // rather than as null.
+                // rather than as null. Blank and repeated entries are kept here and are left out
+                // only when the request is built.
                 if (value == null)
                 {
                     this._ClassList =
@@ -52,6 +55,27 @@
         }
         
 
+        // Returns each class name once, in the order of first appearance, without null or blank
+        // entries. Names are compared exactly and returned as they were given. A list that has
+        // entries but no class name is refused, because a zero-length array would make it look
+        // like a ClassList that was left empty on purpose.
+        private string[] GetClassNamesToSend()
+        {
+            string[] entries = this.ClassList.ToArray();
+            List<string> classNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                    continue;
+                if (seen.Add(entry))
+                    classNames.Add(entry);
+            }
+            if (entries.Length > 0 && classNames.Count == 0)
+                throw new InvalidOperationException("ClassList has entries, but none of them names a class.");
+            return classNames.ToArray();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "GetCandidatesToSynchronizeForListOfClasses...");
@@ -59,8 +83,10 @@
                 (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService));
             if (CancelRequested(e))
                 return;
+            // Throws before the server is asked if ClassList has entries but no class name.
+            string[] classNames = this.GetClassNamesToSend();
             // An unset TargetSite is sent as 0, because the field has no other initial value.
-            e.Result = soaService.GetCandidatesToSynchronizeForListOfClasses(this.TargetSite, this.ClassList.ToArray());
+            e.Result = soaService.GetCandidatesToSynchronizeForListOfClasses(this.TargetSite, classNames);
             this.ReportProgress(100, "GetCandidatesToSynchronizeForListOfClasses Finished");
         }
     }
